The example run gives each story block a fixed budget of 600 frames. If a block does not end within that budget, the run still stops quietly and exits with success. The summary only reports on the first block; the block that runs after the autosave is loaded is never reported on. For scripted runs this means a stuck story cannot be told apart from a good one.

The run should say when either block fails to finish in time, and it should then exit with a failing code. The frame budget should also be adjustable through the environment, as the data folder already is.

Right now `PlayUntilBlockEnds` steps at most 600 frames of `FrameTime` each, which is 20 seconds of game time at 1/30 s a frame. It stops early once the block has started and is no longer executing. It returns nothing, so `Main` cannot tell which way the loop ended. The program is called twice: once for the Day01 start block, and once for whatever block `GameObject.Find("Flowchart")` yields after `SaveLoadManager.LoadFromSlot`. The only trace of the outcome is the "Block finished" line, and it reads `block`, the first block only. If the reloaded story hangs, nothing shows it.

I want three things. The loop should report whether the block ended. `Main` should state a failure and set `Environment.ExitCode` to 1. The 600 should become a default that a caller can override.

For the override I follow the pattern the file already uses for `PERSISTENT_DATA_PATH`, an environment variable read at the top of `Main`. I'll call it FRAME_LIMIT. `Main` takes no arguments, and the environment is already how callers steer this program. Adding command-line parsing for one number would bring in a second mechanism for no gain.

The loop's return value is the same condition the loop tests: `started && !block().IsExecuting()`. I evaluate it once more after the loop rather than tracking a separate flag. That way a block that ends on the very last allowed frame still counts as finished, even though the loop exits through the frame counter. When `started` is false, for example because no block ever appeared after loading, the `&&` short-circuits and `block()` is not called. That matters because the second delegate can return null. If the block started and its object is gone afterwards, the call behaves exactly as the existing loop condition already does.

Parsing takes FRAME_LIMIT only when it is a positive whole number. Zero or a negative value would make the loop run no frames, so every run would "fail" for a reason unrelated to the story. A value that does not parse should not be dropped silently either. In both cases I print one line saying the value is ignored and fall back to 600.

Some examples. With FRAME_LIMIT unset, the budget stays at 600 frames per call, so the output is unchanged for a story that finishes. With FRAME_LIMIT=1200, each call may step up to 1200 frames. With FRAME_LIMIT=abc or FRAME_LIMIT=0, the run prints an "Ignoring FRAME_LIMIT" line and uses 600. Suppose the reloaded block never ends. Today the run prints its summary and exits with 0. With the change it also prints "A block did not finish within 600 frames" after the summary and exits with 1.

The existing summary lines stay as they are and in the same order, including "Block finished", which still reports on the first block. The failure line goes after them, so the normal output is untouched when both blocks finish. I use `ExitCode` rather than throwing, so the whole summary is still printed in the failing case. That summary is what a person would need to see what went wrong. Both doc comments need updating: the one on `PlayUntilBlockEnds` now mentions the limit and the return value, and the new helper gets its own.

A test should pin down three things. A normal run keeps exit code 0 and prints no failure line. A tiny FRAME_LIMIT such as 1 cuts the first block short, which yields the failure line and exit code 1. An invalid FRAME_LIMIT falls back to 600 and prints a notice.

@@ -16,6 +16,7 @@
 public static class Program
 {
     private const float FrameTime = 1f / 30f;
+    private const int DefaultFrameLimit = 600;
 
     public static void Main()
     {
@@ -25,6 +26,7 @@
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
         }
         Application.platform = RuntimePlatform.Android;
+        var frameLimit = ReadFrameLimit();
         BuildManagers();
         SceneManager.RegisterScene("Day01", BuildDay01);
 
@@ -36,13 +38,13 @@
             block = GameObject.Find("Flowchart").GetComponent<Block>();
             block.GetFlowchart().ExecuteBlock(block);
         });
-        PlayUntilBlockEnds(() => block);
+        bool firstFinished = PlayUntilBlockEnds(() => block, frameLimit);
 
         // The player loads the autosave: the story resumes after the save point.
         var slot = SaveLoadManager.GetLastSavedSlot();
         Console.WriteLine("Loading slot " + slot);
         SaveLoadManager.LoadFromSlot(slot);
-        PlayUntilBlockEnds(() => GameObject.Find("Flowchart")?.GetComponent<Block>());
+        bool loadedFinished = PlayUntilBlockEnds(() => GameObject.Find("Flowchart")?.GetComponent<Block>(), frameLimit);
 
         Console.WriteLine();
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -55,16 +57,21 @@
         Console.WriteLine("Movies played: " + string.Join(", ", Handheld.PlayedMovies));
         Console.WriteLine("Autosave " + slot + ": " + SaveLoadManager.GetSlotInfo(slot));
         Console.WriteLine("Episode 3: " + DLCManager.GetStatus(3));
-    }
-
-    /// <summary>
-    /// Steps frames until the block has run and ended; the player clicks the first button of each
-    /// message shown meanwhile.
-    /// </summary>
-    private static void PlayUntilBlockEnds(Func<Block> block)
+        if (!firstFinished || !loadedFinished)
+        {
+            Console.WriteLine("A block did not finish within " + frameLimit + " frames");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until the block has run and ended, at most frameLimit of them; the player clicks
+    /// the first button of each message shown meanwhile. Returns whether the block ended in time.
+    /// </summary>
+    private static bool PlayUntilBlockEnds(Func<Block> block, int frameLimit)
     {
         bool started = false;
-        for (int frame = 0; frame < 600 && !(started && !block().IsExecuting()); frame++)
+        for (int frame = 0; frame < frameLimit && !(started && !block().IsExecuting()); frame++)
         {
             Engine.Step(FrameTime);
             started = started || (block() != null && block().IsExecuting());
@@ -76,6 +83,26 @@
                 button.onClick.Invoke();
             }
         }
+        return started && !block().IsExecuting();
+    }
+
+    /// <summary>
+    /// The most frames each run of a block may take: FRAME_LIMIT from the environment when it holds
+    /// a positive whole number, otherwise DefaultFrameLimit.
+    /// </summary>
+    private static int ReadFrameLimit()
+    {
+        var value = Environment.GetEnvironmentVariable("FRAME_LIMIT");
+        int limit;
+        if (value != null && int.TryParse(value, out limit) && limit > 0)
+        {
+            return limit;
+        }
+        if (value != null)
+        {
+            Console.WriteLine("Ignoring FRAME_LIMIT '" + value + "': not a positive number of frames");
+        }
+        return DefaultFrameLimit;
     }
 
     /// <summary>
